Pressing the login button while the login or password is still empty runs the whole login anyway: the busy state comes up and the authorization service is called with a missing value, only for the user to wait for an answer that cannot be a useful one. Login should be unavailable until both fields hold text and become unavailable again when either is cleared, so an incomplete form costs no wait and no call. Typing must stay cheap, as these fields change on every keystroke. The failure alert no longer appears for an empty field; filled-in forms behave as today.

The expensive thing this screen does is the login itself. LoginCommand enters ServerCommandWrapperService.ServerCommandWrapperWithBusy and, inside it, awaits _authorizationService.Login(Login, Password). Nothing in front of that call looks at the two values, and the comment above it admits that they hold whatever the bindings last set, which may be null. The command is built with an execute delegate and no condition, so the form offers a login from the moment it opens, before anyone has typed anything.

Take a user who has typed "anna" and presses the button before reaching the password. Under the present lines the busy wrapper starts, Login("anna", null) is called, and the user waits for OperationSucceeded to come back. The service probably goes to the server for that, given the name of the wrapper; whether it rejects empty values earlier still has to be checked. Even in the better case the busy state comes and goes for an attempt that has no real chance. With the new lines _hasCredentials is false for this form, the command reports itself as not executable, and neither the wrapper nor the service is entered.

I put the condition on the command rather than at the top of its body. A silent return inside the delegate would save the call as well, but the button would look live and do nothing, which is worse than a wasted wait. MvxAsyncCommand already takes a second delegate for exactly this question, and bound controls can use the answer to show themselves as disabled. An alert for empty fields would be another route, but it needs a resource key, and I have no key that I know to exist for that message.

The condition brings a cost of its own, because its answer depends on two properties that change with every keystroke. The obvious version would call RaiseCanExecuteChanged from both setters each time, so that every character makes each bound control query the command again. That would move work from a rare press onto the path that runs most often on this screen. I therefore keep the last answer in a field and raise the event only when the answer flips.

With "anna" in place and a password typed as "s", then "se", then "sec", the first character turns the answer from false to true and raises the event once. The next two compute true again, match the stored value and return early. If the user then clears the login, the answer becomes false and the event is raised a second time. What remains per keystroke is two string checks and a comparison of two booleans, which is negligible next to the change notification that SetProperty already raises.

Order matters in one place. A setter may run before anything has read LoginCommand, and then _loginCommand is still null. The helper updates the field first and uses a null-conditional call for the event, so nothing fails. A command created afterwards asks _hasCredentials when it is queried and gets the current answer, so the skipped event loses nothing. The field starts as false, which matches two strings that start as null.

I call the helper after SetProperty without looking at its return value. When the same text is set again, the answer cannot have changed, so the helper leaves by its early return. That keeps the two setters identical in shape and leaves the notification for Login and Password exactly where it is now. The notification still comes before the event, so a handler that reacts to a property change sees the text slightly ahead of the command state, all within the same setter call.

I use IsNullOrEmpty and not the whitespace variant. A password made of spaces is odd but possible, and a login of spaces reaches the service today. Whether such values are acceptable is for the authorization service to decide, so "anna" with a password of a single space still goes through. Only values with no characters at all are held back.

A caller would notice two things. LoginCommand.CanExecute can now be false while no login is running, and executing the command with an empty field does nothing, so no failure alert follows in that case. The constructor and the public members keep their signatures, so app start, which navigates to LoginViewModel, and the menu service, which only tests for the type, are unaffected. One thing to check is that the views push text into the properties as it is typed; a binding that updates only on leaving the field would enable the button late.

Some of the comments have to move with the behaviour. The sentence saying the values may be null would be misleading once an empty form cannot start the command, so it now says that both held text when the command started. The summary at the top of the file describes LoginCommand, so it gains the availability rule, and the property itself gets a short summary because the rule is now part of what a view binds to.

Tests should pin the saving and the cheap typing separately. With only one field filled, executing LoginCommand must not call the authorization service at all; with both filled, it must call it once with exactly those values. For typing, a test can count CanExecuteChanged while a password grows by several characters and expect a single event, then one more when a field is cleared. A last case sets both properties before the first read of LoginCommand and expects CanExecute to be true straight away.

@@ -1,6 +1,7 @@
 /*
  * Backs the login screen, binding the Login and Password properties and exposing login and
- * settings commands. LoginCommand calls the authorization service inside the base class's busy
+ * settings commands. LoginCommand is available only while both properties hold text, so a press
+ * on a half-filled form starts no login call. It calls the authorization service inside the busy
  * wrapper. On failure it shows an alert whose text is looked up from resources. On success it
  * reads the cabinet from the permission service, opens the matching dashboard and then closes
  * itself. The navigation and text services come from BaseViewModel.
@@ -29,6 +30,12 @@
 
         private string _password;
 
+        /// <summary>
+        /// Whether both fields held text when last checked. Kept so that typing notifies the
+        /// bound controls only when the answer changes.
+        /// </summary>
+        private bool _hasCredentials;
+
         public override string Title => GetText("LoginTitle");
 
         public LoginViewModel(IAuthorizationService authorizationService, IPermissionService permissionService)
@@ -41,6 +48,9 @@
 
         public IMvxAsyncCommand OpenSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Signs the user in. Cannot be executed until both Login and Password hold text.
+        /// </summary>
         public IMvxAsyncCommand LoginCommand
         {
             get
@@ -52,7 +62,7 @@
                     await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                     {
                         // Login and Password are read when the command runs, so they hold whatever
-                        // the bindings last set, which may be null.
+                        // the bindings last set. Both held text when the command was started.
                         TryResult<string> loginResult = await _authorizationService.Login(Login, Password);
                         if (!loginResult.OperationSucceeded)
                         {
@@ -85,7 +95,10 @@
                             await NavigationService.Close(this);
                         }
                     });
-                }));
+                },
+                // An incomplete form cannot sign anyone in, so it never reaches the busy wrapper
+                // or the authorization service.
+                () => _hasCredentials));
             }
         }
 
@@ -94,13 +107,40 @@
             get => _login;
             // SetProperty stores the value and raises a change notification only when the new
             // value differs from the old one.
-            set => SetProperty(ref _login, value);
+            set
+            {
+                SetProperty(ref _login, value);
+                RefreshHasCredentials();
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                RefreshHasCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Checks again whether both fields hold text. This runs on every keystroke, so bound
+        /// controls are asked to query LoginCommand again only when the answer changes.
+        /// </summary>
+        private void RefreshHasCredentials()
+        {
+            bool hasCredentials = !string.IsNullOrEmpty(_login) && !string.IsNullOrEmpty(_password);
+            if (hasCredentials == _hasCredentials)
+            {
+                return;
+            }
+
+            _hasCredentials = hasCredentials;
+
+            // The command is null until LoginCommand is first read. One created later uses the
+            // stored answer, so skipping the event here loses nothing.
+            _loginCommand?.RaiseCanExecuteChanged();
         }
     }
 }
